When the server rejects the saved bearer token with a 401, the client wipes the stored credentials at once. The caller's request fails and the player is effectively signed out, even though the backend exposes a refresh endpoint that could probably have issued a new token. Every feature screen would have to catch 401s and rebuild the session itself.

An authenticated request that is rejected should try to renew the session once, transparently, and replay the original request with the new token. Credentials should be cleared only when renewal is impossible. Several requests failing at the same moment must not trigger competing refreshes that undo each other.

Today every authenticated call goes through SendRequestAsync. It builds a UnityWebRequest, attaches the stored Token as a Bearer header when one exists, and polls until done. Inside the failure branch, a 401 on an authenticated request calls ClearToken right away. The token is already written off at the moment of that first rejection. RefreshTokenAsync exists, but nothing inside the service ever calls it, so a token that has simply aged out is treated exactly like a revoked one.

The fix is a recovery step around the raw send. A rejected authenticated request first asks for a refresh. If that works, it resends itself once with the new token. Only if recovery fails are the credentials cleared. I split the current body of SendRequestAsync into a private single-shot sender, SendOnceAsync, which keeps the building, logging, error-message extraction and exception catch exactly as they are and no longer touches the token. SendRequestAsync becomes the policy layer around it. It keeps its name and its existing parameters and gains an optional allowRefresh flag that defaults to true, so every current call keeps compiling unchanged.

Another option is to catch the 401 in each public verb method, or to leave the job to callers. Both spread the same logic across GetAsync, PostAsync, PutAsync, PatchAsync and DeleteAsync and on to every caller. The single choke point already exists, so the policy belongs there. Putting the refresh inside the failure branch of the raw sender would be worse: it would make the sender recursive and harder to reason about.

Two calls must never try to refresh. The first is RefreshTokenAsync itself: a 401 from /auth/refresh must end the session, not trigger another refresh. The second is LogoutAsync: renewing a session only to destroy it is pointless, and it clears locally anyway. Both pass allowRefresh: false. For them, a 401 still clears the token in the policy layer, as it does today.

Concurrency is the subtle part. The service is a singleton, and a screen can easily fire several requests together. If the token has expired, all of them come back 401. If each one called /auth/refresh, the first refresh would probably rotate the token. The second would then send the already-invalidated token, get a 401, and its own 401 handling would clear the fresh token the first one just stored. To avoid that, I keep one in-flight refresh task in a field. Every rejected request joins that task instead of starting its own, and a new refresh starts only when no unfinished one exists.

Each request also records the token it actually sent. If, by the time its 401 arrives, the stored Token is non-empty and different, someone already refreshed or signed in. The request then skips the refresh and just replays with the current token. UnityWebRequest has to run on the main thread and the awaits resume on Unity's synchronization context, so the field is probably only touched from one thread and needs no lock.

Here is what happens after recovery. If it succeeds, the request is replayed once. A replay that returns anything other than 401 is handed back to the caller as is, success or not. A replay that still returns 401 clears the token, because the server is rejecting a brand-new token and a second loop would not help. If the refresh fails because its own 401 already ran ClearToken, IsAuthenticated is false and the original response is returned without clearing a second time. If the refresh failed for another reason, such as a network error with StatusCode 0 or a 500, the token is still set. The original request did get a 401, so ClearToken runs, matching today's rule that a rejected token is dropped.

The refresh counts as successful when the reply is a success and a token is still stored afterwards. ExtractAndStoreToken keeps the previous token if the reply carries none. In that case the replay goes out with the old token and most likely ends in a 401 and a clear. That costs one wasted request and never loops.

Requests sent as authenticated while no token is stored do not try to refresh, since there is nothing to renew. On a 401 they still reach ClearToken, exactly as today. Unauthenticated sign-in calls return on the first check, so a wrong password still leaves saved credentials alone.

Take a concrete case. The stored token is "abc", the server now rejects it, and a screen calls GetAsync("/loadouts"). Today that returns Success false with StatusCode 401, and Token and UserId become null. Under the new lines, the 401 leads to POST /auth/refresh with Bearer abc. Suppose the backend replies {"data":{"token":"xyz","user":{"id":42}}}. Token becomes "xyz" and UserId "42", and GET /loadouts goes out again with Bearer xyz. If that returns 200, the caller sees Success true and StatusCode 200 and never learns that a refresh happened.

Now suppose /auth/refresh also answers 401. The refresh call clears the credentials itself. The caller gets the original /loadouts response, StatusCode 401 with the same Error text as before, and IsAuthenticated is false. That is exactly what the existing restore-then-refuse test expects. It needs no change, beyond one extra request going out against its server.

The body object is serialized afresh inside the single-shot sender, and each attempt creates its own UnityWebRequest inside a using block. Replaying a POST or PUT therefore reuses nothing that was disposed. Replaying non-idempotent calls is acceptable here because a 401 means the server refused the request before acting on it. The error log line stays in the sender, so a recovered request logs its first 401, then a debug line about the retry, then the retried result.

Two comments have to change with this. The IsAuthenticated summary says a stale token counts as authenticated until an authenticated request gets a 401. That now holds only until renewal also fails. The comment on the 401 block moves into the policy layer and describes the new rule.

Tests should pin down several things. A rejected token that refreshes successfully yields a successful retried response and the new token in PlayerPrefs. Two simultaneous rejected requests cause exactly one call to /auth/refresh. A failing refresh leaves IsAuthenticated false. Rejected login and register calls never touch /auth/refresh. LogoutAsync on a stale token makes no refresh call.

@@ -36,12 +36,20 @@
 
         /// <summary>
         /// Only checks that a token is present locally, not that the server still accepts it; a
-        /// stale saved token counts as authenticated until an authenticated request gets a 401.
+        /// stale saved token counts as authenticated until an authenticated request gets a 401
+        /// and the automatic refresh that follows it cannot renew the session.
         /// </summary>
         public bool IsAuthenticated => !string.IsNullOrEmpty(Token);
 
         public string Token { get; private set; }
         public string UserId { get; private set; }
+
+        /// <summary>
+        /// The refresh currently in flight after a 401. Requests rejected at the same time join it
+        /// instead of each calling /auth/refresh, which would invalidate the token another request
+        /// has just received.
+        /// </summary>
+        private Task<bool> _refreshTask;
 
         public MetaserverService()
         {
@@ -106,7 +114,9 @@
 
         public async Task<MetaserverResponse> RefreshTokenAsync()
         {
-            var response = await SendRequestAsync("POST", "/auth/refresh", authenticated: true);
+            // allowRefresh is off so a 401 from the refresh endpoint ends the session instead of
+            // triggering another refresh.
+            var response = await SendRequestAsync("POST", "/auth/refresh", authenticated: true, allowRefresh: false);
 
             // On success the new token replaces the old one; if the reply carries no token,
             // ExtractAndStoreToken keeps the previous token.
@@ -118,7 +128,8 @@
 
         public async Task<bool> LogoutAsync()
         {
-            var response = await SendRequestAsync("POST", "/auth/logout", authenticated: true);
+            // No refresh on a 401 here: renewing a session only to end it would be pointless.
+            var response = await SendRequestAsync("POST", "/auth/logout", authenticated: true, allowRefresh: false);
             // Runs whether or not the server call succeeded, so the local sign-out always happens
             // and the return value reports only the server side.
             ClearToken();
@@ -148,7 +159,53 @@
             string method,
             string path,
             object body = null,
-            bool authenticated = true)
+            bool authenticated = true,
+            bool allowRefresh = true)
+        {
+            // The token that actually went out, so a 401 can be told apart from a token that a
+            // concurrent refresh or sign-in has already replaced.
+            var sentToken = authenticated ? Token : null;
+            var response = await SendOnceAsync(method, path, body, authenticated);
+
+            // A rejected sign-in (wrong password) is unauthenticated and leaves credentials alone.
+            if (response.StatusCode != 401 || !authenticated)
+                return response;
+
+            // 401 → токен протух: try to renew the session once and replay the request with the
+            // new token before giving up on it.
+            if (allowRefresh && !string.IsNullOrEmpty(sentToken))
+            {
+                if (await TryRecoverSessionAsync(sentToken))
+                {
+                    Logger.Debug($"{method} {path} → повтор с обновлённым токеном", Tag);
+                    response = await SendOnceAsync(method, path, body, authenticated);
+
+                    // Only one replay: a 401 to a freshly issued token ends the session below.
+                    if (response.StatusCode != 401)
+                        return response;
+                }
+                else if (!IsAuthenticated)
+                {
+                    // The refresh call got its own 401 and has already cleared the credentials.
+                    return response;
+                }
+            }
+
+            // The server rejects the token and it could not be renewed: the persisted credentials
+            // are removed and IsAuthenticated becomes false.
+            ClearToken();
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a single request and reports the result; it never touches the stored token, so
+        /// the 401 policy stays in SendRequestAsync.
+        /// </summary>
+        private async Task<MetaserverResponse> SendOnceAsync(
+            string method,
+            string path,
+            object body,
+            bool authenticated)
         {
             // The path is appended as is, so callers pass it with a leading slash, e.g.
             // "/auth/login" gives BaseUrl + "/auth/login".
@@ -222,15 +279,6 @@
                         }
 
                         Logger.Error($"{method} {path} → {response.StatusCode}: {response.Error}", Tag);
-
-                        // 401 → токен протух
-                        if (response.StatusCode == 401 && authenticated)
-                        {
-                            // A 401 to a request that sends the token, refresh and logout included,
-                            // removes the persisted credentials, and IsAuthenticated becomes false;
-                            // a rejected sign-in (wrong password) leaves them.
-                            ClearToken();
-                        }
                     }
                     else
                     {
@@ -322,6 +370,35 @@
         }
 
         /// <summary>
+        /// Decides whether a request rejected with rejectedToken can be replayed. If the stored
+        /// token has changed since then, another request already refreshed (or the player signed
+        /// in again) and the replay uses the current token. Otherwise one shared refresh runs.
+        /// </summary>
+        private Task<bool> TryRecoverSessionAsync(string rejectedToken)
+        {
+            if (!IsAuthenticated)
+                return Task.FromResult(false);
+
+            if (Token != rejectedToken)
+                return Task.FromResult(true);
+
+            if (_refreshTask == null || _refreshTask.IsCompleted)
+                _refreshTask = RefreshSessionAsync();
+
+            return _refreshTask;
+        }
+
+        private async Task<bool> RefreshSessionAsync()
+        {
+            Logger.Debug("Токен отклонён, пробуем обновить", Tag);
+            var response = await RefreshTokenAsync();
+
+            // A 401 from the refresh has already cleared the token, so IsAuthenticated is false
+            // then; other failures leave it set and the caller clears it.
+            return response.Success && IsAuthenticated;
+        }
+
+        /// <summary>
         /// Clears both the in-memory properties and the persisted keys, so IsAuthenticated turns
         /// false and the next launch starts unauthenticated.
         /// </summary>
